The job tests only ever run each job once, against a server that is up and answering. Two things a mandator relies on every night go unchecked. First, running a job again must not register a user twice, report a booking twice, cancel twice or import the same register booking twice. Second, when the register is unreachable, a job must change no platform row and still leave the exchanger's Running flag cleared, and the token request must fail with a message. The wanted outcome is test cases covering repeated runs and a stopped register.

Every job test here follows the same shape. A fresh `RegisterServer` is started in the constructor on a free loopback port, one `JobRun` per job is made against it, and then the platform rows and the server's tables are checked. `JobRun` itself already asserts that the exchanger's `Running` flag is false after the run. That is the one guarantee the file states for every run, and the header comment says so.

What no test asks is what happens on the second night. These jobs are scheduled, so each one runs again and again over the same data. The selections have to skip what a previous run already handled. New users already carry a `RegisterNumber`. Reported bookings already carry an `AcknowledgementInfo`. A cancellation is already acknowledged. An imported register booking already exists as a score whose `AcknowledgementInfo` is the register's booking id. If any of those filters breaks, the register gets duplicate persons or bookings, or the platform gets duplicate scores. None of the present tests would notice, because none runs the same job twice.

The other gap is a register that doesn't answer. `JobWithFailedPreconditionsSendsNothingAndLogsWhy` covers a job that stops before it talks to the server. `RefusedReportsKeepTheRegistersFaultAndTheJobGoesOn` covers a server that answers with a fault. Nothing covers a job whose calls find no server at all. In that case the `Running` flag is what matters most: if it stays set, the exchanger would probably be blocked for every later run. `ISTS` is also only ever exercised against a live server, so its failure path for a dead endpoint, meaning the `LastError` it leaves, is not pinned down either.

For the repeated runs I write one test per job, each calling `JobRun` twice with the same code key. The assertions compare the state after the second run with the state after the first. That is stronger than checking absolute values alone, and it relies on nothing I don't already see asserted after a single run. Because `JobRun` checks the flag after every call, a second run that is refused because `Running` was left set would already fail at that point.

For new users, I keep the two register ids that users 2 and 3 receive in the first run and require them unchanged after the second. The server's `Person` table must still hold four rows, its two seeded persons plus users 2 and 3, the same count the single-run test expects. User 6 still has no phone, so the second run's error file must again carry the mandatory-field reason. That shows the failed user is retried and not silently dropped.

For credit points, a plain second run on unchanged data would only show that nothing more is sent. I also want to see that the job still reports what is new, so between the two runs I add a booking for user 5. The refused-report test shows user 5 is normally registered, since it has to overwrite user 5's register number to make that report fail. After one run the server holds 4 bookings. After the second run it must hold exactly 5. If the second run re-sent the first run's booking, the count would be 6 or more. The score …02 must keep the booking id it got the first time, and that id must still lead to the "Webinar Cyberversicherung" booking. The new score must be acknowledged with a booking named "Webinar Recht". The booking of the user without a register id stays unacknowledged, as before.

For the import, the single-run test already says that exactly one score carries "200000000001", through `Single`, and that the scores carrying "200000000002" have the education times { 60, -60 }. If the second run booked the register's bookings again, `Single` would throw and the sequence would become { 60, -60, 60, -60 }. Running the job twice and asserting the same two facts pins down exactly that. I also compare the total number of scores before and after the second run, which catches any other booking being doubled.

For the cancellation, I take the booking count after the first run and require the same count after the second. Booking "100000000001" must still be flagged `Storniert` "true", and score …04 must keep "100000000001" as its acknowledgement. This is weaker than the others, because a re-sent cancel might leave the same state at the server. Even so, it rules out a second run creating anything or dropping the acknowledgement.

The unreachable register needs the server gone while the test class still holds it. The only members of `RegisterServer` the file uses are `Start`, `Data` and `Dispose`, so stopping means calling `Dispose` early. `Dispose` of the test class would then dispose it a second time, and I'd rather not rely on the server accepting that. So I add a private flag that a small `StopRegister` helper sets after disposing, and `Dispose` only disposes when the flag is unset. I don't choose to pick a fresh free port and point the mandator at it instead. That would duplicate the constructor's endpoint rewriting, and it would also leave a window in which another process could take the port. A disposed server on the already configured port is closer to the real case of a register that is down.

With the register stopped, the test runs the new-users job, the credit-points job and the import job in turn. Users 2 and 3 must stay without `RegisterNumber`. Score …02 must stay unacknowledged. No score may carry "200000000001". Each `JobRun` still asserts the cleared flag. A repeated credit-points run checks that a failed run doesn't leave the exchanger blocked, and I require that run to leave a non-empty protocol in `LogFileId`. I deliberately assert no exact failure text. The wording of a connection failure comes from the transport and probably differs by platform, so a fixed string would make the test brittle without saying more about the jobs.

The sign-in side gets its own test against the stopped server. `InquireToken` must return false and leave a non-empty `LastError.ErrorMessage`. Loading the certificate needs no server, so `LoadMandatorCertificate` must still succeed. After that, reading `SAMLAssertion` tries to sign in, must return null, and must again set a message. `Service.PrepareRequest` must return false with a non-empty message, the same overload the threading test calls. After the server is stopped, no test touches `_register.Data`, because that would read from a disposed object.

To keep the new tests readable I add a `RegisterPerson` helper next to `RegisterBooking`, for the person row under a given `gutberatenId`. Only the new tests use it. The existing tests stay as they are, so no check in them changes. The header comment currently says that `Dispose` disposes the server. That no longer holds for a test that stopped it, so I reword it and also mention the repeated runs and the stopped register.

Nothing a caller of the exchangers sees changes. This is purely extra coverage. The constructor, the seed file, the certificate setup and every existing assertion stay as they are.

@@ -4,8 +4,10 @@
  * tables afterwards. The constructor points every mandator endpoint at that port and sets the
  * mandator's certificate file to a PKCS#12 file made once by openssl. Some tests also drive ISTS
  * and Service directly to check error messages, the order of sign-in steps and which token each
- * thread sends. Dispose disposes the server, and every JobRun must leave the exchanger's Running
- * flag cleared.
+ * thread sends. Further tests run a job twice to check that nothing is sent or booked twice, or
+ * stop the server first to check that a job against an unreachable register changes no row.
+ * Dispose disposes the server unless a test has stopped it already, and every JobRun must leave
+ * the exchanger's Running flag cleared.
  */
 using System;
 using System.Data;
@@ -45,6 +47,9 @@
 
         private readonly RegisterServer _register;
 
+        // Set once StopRegister has disposed the server, so Dispose doesn't dispose it again.
+        private bool _registerStopped;
+
         public WebServiceTests()
         {
             // Binding port 0 lets the OS choose a free port, which is read and released before the
@@ -65,7 +70,8 @@
 
         public void Dispose()
         {
-            _register.Dispose();
+            if (!_registerStopped)
+                _register.Dispose();
         }
 
         private static void OpenSsl(string folder, string arguments)
@@ -92,6 +98,20 @@
         {
             // The booking row the server holds under the given register booking id.
             return _register.Data.Tables["Booking"].AsEnumerable().Single(r => r.Field<string>("WBDBuchungsId") == id);
+        }
+
+        private DataRow RegisterPerson(string registerId)
+        {
+            // The person row the server holds under the given gutberatenId.
+            return _register.Data.Tables["Person"].AsEnumerable().Single(p => p.Field<string>("gutberatenId") == registerId);
+        }
+
+        private void StopRegister()
+        {
+            // Disposing the server closes its port, so every later call of a job finds no register.
+            // The server's tables mustn't be read after this.
+            _register.Dispose();
+            _registerStopped = true;
         }
 
         [Fact]
@@ -125,6 +145,26 @@
         }
 
         [Fact]
+        public void NewUsersJobRunTwiceKeepsTheIdsOfTheFirstRun()
+        {
+            JobRun("GDVJOBUSERSNEW");
+            string firstId2 = User(2).Field<string>("RegisterNumber");
+            string firstId3 = User(3).Field<string>("RegisterNumber");
+
+            // The second run finds users 2 and 3 registered already and sends them no more. User 6
+            // still has no phone, so it fails again with the same reason.
+            JobRun("GDVJOBUSERSNEW");
+
+            Assert.Equal(firstId2, User(2).Field<string>("RegisterNumber"));
+            Assert.Equal(firstId3, User(3).Field<string>("RegisterNumber"));
+            Assert.Equal("2", RegisterPerson(firstId2)["InternesPersonenkennzeichen"]);
+            Assert.Equal("3", RegisterPerson(firstId3)["InternesPersonenkennzeichen"]);
+            Assert.Equal(4, _register.Data.Tables["Person"].Rows.Count);
+            Assert.Equal(DBNull.Value, User(6)["RegisterNumber"]);
+            Assert.Contains("Missing mandatory fields (Authentification Phone for this User (6 - Fuchs Eva) is empty!", Stored("ErrorFileId"));
+        }
+
+        [Fact]
         public void ChangedUsersJobSendsTheChangedUsers()
         {
             User(4)["Lastname"] = "Dorn-Weber";
@@ -170,6 +210,29 @@
         }
 
         [Fact]
+        public void CreditPointsJobRunTwiceReportsOnlyTheNewBooking()
+        {
+            JobRun("GDVCREDITPOINTS");
+            string firstBooking = Score("5c000000-0000-4000-8000-000000000002").Field<string>("AcknowledgementInfo");
+            Assert.Equal(4, _register.Data.Tables["Booking"].Rows.Count);
+
+            // A booking of the registered user 5 made between the runs is the only one the second
+            // run reports.
+            Guid added = Guid.NewGuid();
+            Database.AddRow("Score", added, 5, Qualification, null, null, "Webinar Recht", new DateTime(2026, 11, 1), new DateTime(2026, 11, 1), 45, "GuidedELearning", "Consulting");
+
+            JobRun("GDVCREDITPOINTS");
+
+            // The first booking keeps the id of the first run and isn't reported again, so the
+            // server holds exactly one booking more.
+            Assert.Equal(firstBooking, Score("5c000000-0000-4000-8000-000000000002").Field<string>("AcknowledgementInfo"));
+            Assert.Equal("Webinar Cyberversicherung", RegisterBooking(firstBooking)["NameBildungsmassnahme"]);
+            Assert.Equal(5, _register.Data.Tables["Booking"].Rows.Count);
+            Assert.Equal("Webinar Recht", RegisterBooking(Score(added.ToString()).Field<string>("AcknowledgementInfo"))["NameBildungsmassnahme"]);
+            Assert.Equal(DBNull.Value, Score("5c000000-0000-4000-8000-000000000001")["AcknowledgementInfo"]);
+        }
+
+        [Fact]
         public void CancelationJobCancelsTheBookingAtTheRegisterAndAcknowledgesIt()
         {
             Guid unregistered = new Guid("5c000000-0000-4000-8000-000000000001");
@@ -186,6 +249,21 @@
             Assert.Equal("true", RegisterBooking("100000000001")["Storniert"]);
             Assert.Equal("100000000001", Score("5c000000-0000-4000-8000-000000000004")["AcknowledgementInfo"]);
             Assert.True(Database.Rows("Score").Single(r => r.Field<Guid?>("StornoOf") == unregistered).IsNull("AcknowledgementInfo"));
+        }
+
+        [Fact]
+        public void CancelationJobRunTwiceLeavesTheCancelledBookingAsItIs()
+        {
+            JobRun("GDVCREDITPOINTCANCELATION");
+            int bookings = _register.Data.Tables["Booking"].Rows.Count;
+
+            // The acknowledged counter booking isn't sent again: the server holds the same
+            // bookings, and the cancelled one keeps its flag and its acknowledgement.
+            JobRun("GDVCREDITPOINTCANCELATION");
+
+            Assert.Equal(bookings, _register.Data.Tables["Booking"].Rows.Count);
+            Assert.Equal("true", RegisterBooking("100000000001")["Storniert"]);
+            Assert.Equal("100000000001", Score("5c000000-0000-4000-8000-000000000004")["AcknowledgementInfo"]);
         }
 
         [Fact]
@@ -200,6 +278,21 @@
             // The run's data file keeps the register's booking fields, one row of which is matched
             // here.
             Assert.Contains(";True;2026-11-05;Verlag Süd;U3;88888;", Stored("DataFileId"));
+        }
+
+        [Fact]
+        public void ImportJobRunTwiceBooksEveryRegisterBookingOnce()
+        {
+            JobRun("GDVCREDITPOINTSIMPORT");
+            int scores = Database.Rows("Score").Count();
+
+            // The second run finds every register booking booked already under its booking id and
+            // adds no score.
+            JobRun("GDVCREDITPOINTSIMPORT");
+
+            Assert.Equal(scores, Database.Rows("Score").Count());
+            Assert.Equal(180, Database.Rows("Score").Single(r => r.Field<string>("AcknowledgementInfo") == "200000000001").Field<int>("EducationTime"));
+            Assert.Equal(new[] { 60, -60 }, Database.Rows("Score").Where(r => r.Field<string>("AcknowledgementInfo") == "200000000002").Select(r => r.Field<int>("EducationTime")));
         }
 
         [Fact]
@@ -254,6 +347,29 @@
         }
 
         [Fact]
+        public void SignInAgainstAnUnreachableRegisterFailsWithAMessage()
+        {
+            StopRegister();
+
+            // Without a server the token request fails and says why.
+            ISTS token = new ISTS(Mandator.ServiceSettings);
+            Assert.False(token.InquireToken());
+            Assert.False(string.IsNullOrEmpty(token.LastError.ErrorMessage));
+
+            // The certificate loads without the server, but reading the assertion signs in, which
+            // fails, so the read gives null and sets a message again.
+            token = new ISTS(Mandator.ServiceSettings);
+            Assert.True(token.LoadMandatorCertificate(Certificate.Value, "secret"));
+            Assert.Null(token.SAMLAssertion);
+            Assert.False(string.IsNullOrEmpty(token.LastError.ErrorMessage));
+
+            // Preparing a request signs in as well and hands the failure to the caller.
+            string message;
+            Assert.False(Service.PrepareRequest(Mandator.ServiceSettings, out message));
+            Assert.False(string.IsNullOrEmpty(message));
+        }
+
+        [Fact]
         public void EveryThreadSendsTheTokenOfItsOwnSignIn()
         {
             Veldabex.BizObjects.Mandator.GdvServiceSettings settings = Mandator.ServiceSettings;
@@ -289,5 +405,29 @@
             Assert.Contains(";Unknown gutberatenId 99999999-999999-99;", Stored("ErrorFileId"));
             Assert.False(Score("5c000000-0000-4000-8000-000000000002").IsNull("AcknowledgementInfo"));
         }
+
+        [Fact]
+        public void JobsAgainstAnUnreachableRegisterChangeNoRowAndClearTheirFlag()
+        {
+            StopRegister();
+
+            // Every job fails at its first call to the server. JobRun checks after each of them
+            // that the exchanger's Running flag is cleared.
+            JobRun("GDVJOBUSERSNEW");
+            Assert.Equal(DBNull.Value, User(2)["RegisterNumber"]);
+            Assert.Equal(DBNull.Value, User(3)["RegisterNumber"]);
+
+            JobRun("GDVCREDITPOINTS");
+            Assert.True(Score("5c000000-0000-4000-8000-000000000002").IsNull("AcknowledgementInfo"));
+
+            JobRun("GDVCREDITPOINTSIMPORT");
+            Assert.DoesNotContain(Database.Rows("Score"), r => r.Field<string>("AcknowledgementInfo") == "200000000001");
+
+            // A failed run doesn't block the exchanger: the next run starts, fails the same way
+            // and still leaves a protocol.
+            JobRun("GDVCREDITPOINTS");
+            Assert.True(Score("5c000000-0000-4000-8000-000000000002").IsNull("AcknowledgementInfo"));
+            Assert.False(string.IsNullOrWhiteSpace(Stored("LogFileId")));
+        }
     }
 }
